The support page's list receives its page elements only once, while the view is being made, but the data load is awaited separately and may well finish later. If loading replaces the collection, or fills a plain one in place, the page keeps showing the old, possibly empty, contents until the view is made again. The support page should show the elements that are current once loading has finished, however they were delivered. A load that finishes before the view exists, or after it has gone, must cause no trouble, and the page should otherwise behave as it does now.

The list gets its rows from a single assignment: while the view is being made, listView.ItemsSource is set to ViewModel.PageElements, and the comment above it admits that only the collection present at that moment reaches the list. Separately, OnViewModelSet awaits ViewModel.LoadDataAsync() and then does nothing with the outcome. These two steps have no agreed order, so the page is right only when the load happens to finish first, or when the view model fills an observable collection that the adapter is already watching.

Take a view model whose PageElements starts as an empty collection and whose load assigns a new one with three elements. If the view is made while the load is still pending, the present code hands the list the empty collection, the load finishes, and the list still holds the empty one: zero rows. With a refresh after the await, the same sequence gives the list the new collection and three rows appear. If the load finishes before the view is made, both versions read the three elements at creation and show three rows, so the order that works today keeps working.

The obvious alternative is to bind ItemsSource to PageElements. I hesitate because that works only if the view model raises a change notification for PageElements, which still has to be checked, and the present comment says plainly that the list is not bound. Reading the property again after the awaited load needs no such promise. The end of LoadDataAsync is the moment the data is meant to be ready, and this class already awaits it, so it is the natural place to bring the list up to date.

Assigning the property again is not quite enough. The MvvmCross adapter normally ignores an assignment of the very same collection, so a plain list that goes from zero to three elements in place would still leave the page empty. I therefore also ask the adapter to refresh its rows after the assignment. MvvmCross adapters derive from BaseAdapter, so its NotifyDataSetChanged is the call to use; the adapter here probably does too, and a conditional cast keeps the code safe if it does not. When the collection is a new one, the rows may be refreshed twice, which costs little and does no harm.

To reach the list after the await, the fragment has to remember it in a field, and that raises the question of lifetime. This fragment goes on the back stack, so its view can be destroyed while the fragment lives on. I clear the field in OnDestroyView, so a late load neither touches a dead list nor keeps it in memory. If the user returns, the view is made afresh and reads whatever PageElements holds by then.

The same absence check covers the early case. The view model is normally set before the view is made, so a load that completes at once finds no list and simply returns; the creation path then shows the loaded elements. Because the check comes before ViewModel is read, nothing is read from the view model when there is nothing to display. Both paths go through one small method, so creation and completion cannot drift apart in how they fill the list.

I leave failures alone. If LoadDataAsync throws, the exception leaves the async void method just as it does now and the refresh is skipped, so the list keeps what it was given at creation. The comment at the top of the class and the one beside the assignment both describe a list that is filled once, so they have to change along with the behaviour.

A test should hold the load open, make the view, then complete the load with a replaced collection and check that the row count follows. A second case should do the same with one plain list filled in place. Two more should complete the load before the view is made and after it is destroyed, expecting the loaded rows in the first and no exception in the second.

@@ -1,8 +1,8 @@
 /*
  * Presents the support page as a header from SupportViewModel and a list of its page elements. The
  * adapter maps divider and HTML message element types to their cell views. The list is given
- * PageElements directly when the view is made, and LoadDataAsync is awaited after the view model
- * is attached.
+ * PageElements when the view is made, and again once LoadDataAsync, which is awaited after the
+ * view model is attached, has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,9 @@
     [Register("gandalf.droid.areas.more.SupportFragment")]
     public class SupportFragment : BaseSlideInOutFragment<SupportViewModel>
     {
+        // Set only while the fragment has a view; loading may finish before or after that time.
+        private MvxListView _pageElementsListView;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // Themed before inflating so the inflated views read AppTheme attributes.
@@ -57,8 +60,10 @@
                 { typeof(DividerPageElementViewModel), typeof(DividerView) },
                 { typeof(HtmlMessagePageElementViewModel), typeof(HtmlMessageControl) }
             });
-            // Not bound, so only the collection present at this moment reaches the list.
-            listView.ItemsSource = ViewModel.PageElements;
+            // Not bound: this shows the elements present now, and OnViewModelSet shows them again
+            // when loading has finished.
+            _pageElementsListView = listView;
+            ShowPageElements();
 
             listView.SetBackgroundColor(SharedThemeManager.LightTheme.Background.ToDroidColor());
             listView.CacheColorHint = SharedThemeManager.LightTheme.Background.ToDroidColor();
@@ -73,6 +78,31 @@
         {
             base.OnViewModelSet();
             await ViewModel.LoadDataAsync();
+            ShowPageElements();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view on the back stack.
+            _pageElementsListView = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Hands the list the current PageElements of the view model and refreshes its rows.
+        /// </summary>
+        private void ShowPageElements()
+        {
+            if (_pageElementsListView == null)
+            {
+                // OnCreateView reads the current elements whenever a view is made.
+                return;
+            }
+
+            _pageElementsListView.ItemsSource = ViewModel.PageElements;
+            // Setting the same collection again is no change to the adapter, so rows filled in
+            // place need an explicit refresh.
+            (_pageElementsListView.Adapter as BaseAdapter)?.NotifyDataSetChanged();
         }
     }
 }
